Playing the example from typed commands only goes so far. A single click takes three lines (move, down, up) and a drag takes four, so repeatable runs are slow to type. There is also no way to feed a prepared sequence from a file. Blank lines and notes print the usage text instead of being skipped, and `wait` accepts a negative or absurdly large number of seconds as if it were fine.

Wanted:
- one-line `click X Y` and `drag X1 Y1 X2 Y2` commands;
- script files named on the command line, played before typing starts, with the failing line reported;
- blank and `#` lines ignored everywhere;
- bad waits refused like any other unknown line.

Today the program builds the scene and plays one frame. It prints the visible sprites, then reads commands from standard input until it runs out. `Play` knows four shapes. `move X Y` sets `Input.mousePosition`, `down` and `up` set `Input.leftButton`, and each of those plays two frames. `wait S` plays `S / FrameTime` frames, rounded. Anything else makes `Play` return false, and `Main` answers with a fixed usage string written inline in the `WriteLine` call.

That is enough to reach any state, but only by hand. The game is driven almost entirely by pressing on hexagons and dragging them. Each gesture costs three or four separate lines, and a session cannot be replayed without retyping it.

`Main` takes no arguments, so there is no way to hand it a prepared sequence. Redirecting standard input half works, but the output mixes every intermediate screen with the result. A blank line or a note in such a file also produces the usage line, because `Play("")` gives an empty verb and falls into the final `else`.

There is a quieter weakness in `wait`. It checks only that the word parses as a float. `wait -1` gives `(int)System.Math.Round(-50)`, which is -50. The loop `for ( int i = 0; i < frames; i++ )` then runs zero times, and `Play` returns true, so the screen is printed as though something happened.

`wait NaN` parses too. Casting the rounded NaN to int is unspecified, and `wait 1e30` overflows the cast. A script is exactly where such a typo would slip through unnoticed, so these should fail the same way an unknown verb does.

For gestures, I want `click X Y` and `drag X1 Y1 X2 Y2` to behave exactly like the typed lines they stand for. That means `click` plays the same six frames as move, down, up, and `drag` the same eight as move, down, move, up, with the mouse and button left in the same state. Anything that watches input per frame should see the same sequence either way. That is probably how the mouse object and the hexagons respond to presses, though that still has to be checked.

I can get this by pulling the frame loop into a small `Frames(int)` helper and adding a `PressAt(Vector3)` helper. `PressAt` moves, plays a step, presses and plays a step. The two new branches then only need to finish the gesture. `click` releases the button and lets the shared `Frames(frames)` at the end play the final step. `drag` moves to the second point, plays a step, releases, and likewise ends on the shared step.

The literal 2 becomes a `StepFrames` constant, since it now appears in several places. That keeps one source for "frames per step".

I considered implementing `click` by calling `Play` recursively with rebuilt strings such as "move " + words[1] + " " + words[2]. It is short, but it reparses text the branch has already parsed, and it reads oddly. The helpers are clearer and keep the frame counts visibly tied to one constant.

I also considered interpolating the drag through intermediate points. Nothing in `Play` today simulates motion between points; `move` jumps. Keeping `drag` faithful to the typed equivalent is the safer promise.

The `wait` condition gains `x >= 0f && x / FrameTime < int.MaxValue`. NaN fails the first comparison. Negative values fail it too, and infinity and huge values fail the second. Zero stays legal and plays no frames, as it does now.

Near the bound, floats just below 2^31 are 128 apart. Any quotient below `int.MaxValue` as a float therefore rounds to something that still fits in an int, so the cast is safe. `wait 1` is unchanged: 1 / 0.02 rounds to 50 frames and the call returns true.

For scripts, `Main` takes `string[] args` and plays each named file in order before printing the screen and entering the interactive loop. A new `PlayScript(path)` reads the lines and skips blank and `#` lines. It stops at the first line `Play` rejects and writes the path, the one-based line number and the usage text to standard error.

A file that cannot be read is also reported there rather than thrown. I catch only `IOException`, which covers missing files and directories, and `UnauthorizedAccessException`. When any script fails, `Main` sets a non-zero exit code and stops, so a broken script is noticed instead of leaving the user at a prompt in an unexpected state.

The skip rule lives in `Ignored(line)`, which trims and tests for an empty line or a leading `#`. The interactive loop uses it too, so a blank typed line now prints nothing instead of the usage. `Play` itself still returns false for an empty line, because callers may rely on that. Only `Main` and `PlayScript` skip such lines before calling it.

The usage text moves into a `Usage` constant, because both `Main` and `PlayScript` print it. It now lists `click` and `drag`. The class summary and `Play`'s summary both describe only typed commands, so I bring them in line with the new verbs, the refused waits and the scripts.

Two examples show the difference. `click 0.5 0.2` today is an unknown verb: `Play` returns false and nothing moves. Afterwards it sets the mouse to (0.5, 0.2, 0) and plays two frames, presses and plays two, then releases and plays two before returning true. `wait -1` today returns true after zero frames. Afterwards the guard fails, `Play` returns false with no frames played, and the user sees the usage line.

A test should check several things:
- after `BuildScene` and one frame, `click X Y` leaves the same `Screen()` output as the three typed lines on a fresh scene;
- `drag` leaves the same output as its four lines;
- `Play("wait -1")` and `Play("wait NaN")` return false;
- `Play("wait 0")` still returns true.

A script with a comment, a blank line and a bad line should report that line's number. The existing move, down, up and wait lines keep their exact frame counts, so the splode, message and game-over expectations should hold unchanged.

@@ -4,20 +4,65 @@
 
 /// <summary>
 /// The start: builds the scene and its prefabs in code, as the Unity scene held them, then plays it
-/// from typed commands and prints the visible sprites after each.
+/// from the script files named on the command line and from typed commands, and prints the visible
+/// sprites after the scripts and after each typed command.
 /// </summary>
 public static class Example {
 	
 	const float FrameTime = 0.02f;
 	
-	static void Main() {
+	/// <summary>
+	/// Frames that a move, down or up plays, and each step of a click or drag.
+	/// </summary>
+	const int StepFrames = 2;
+	
+	const string Usage = "usage: move X Y | down | up | click X Y | drag X1 Y1 X2 Y2 | wait S";
+	
+	static void Main(string[] args) {
 		BuildScene();
 		PlayerLoop.Frame(FrameTime);
+		foreach ( string path in args ) {
+			if ( !PlayScript(path) ) {
+				System.Environment.ExitCode = 1;
+				return;
+			}
+		}
 		System.Console.WriteLine(Screen());
 		string line;
 		while ( (line = System.Console.ReadLine()) != null ) {
-			System.Console.WriteLine(Play(line) ? Screen() : "usage: move X Y | down | up | wait S");
-		}
+			if ( !Ignored(line) ) {
+				System.Console.WriteLine(Play(line) ? Screen() : Usage);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Plays each command of a script file in turn, skipping blank lines and # comments; at a file it
+	/// cannot read, or the first line it does not know, names it on the error stream and gives false.
+	/// </summary>
+	public static bool PlayScript(string path) {
+		string[] lines;
+		try {
+			lines = System.IO.File.ReadAllLines(path);
+		} catch ( System.Exception e ) when ( e is System.IO.IOException || e is System.UnauthorizedAccessException ) {
+			System.Console.Error.WriteLine(path + ": " + e.Message);
+			return false;
+		}
+		for ( int i = 0; i < lines.Length; i++ ) {
+			if ( !Ignored(lines[i]) && !Play(lines[i]) ) {
+				System.Console.Error.WriteLine(path + ":" + (i + 1) + ": " + Usage);
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Whether a line holds no command: it is blank, or a comment starting with #.
+	/// </summary>
+	public static bool Ignored(string line) {
+		string trimmed = line.Trim();
+		return trimmed.Length == 0 || trimmed[0] == '#';
 	}
 	
 	/// <summary>
@@ -89,26 +134,52 @@
 	}
 	
 	/// <summary>
-	/// Plays a typed command's frames; a line it does not know plays none and gives false.
+	/// Plays a command's frames: move X Y, down and up play two frames, click X Y moves there, presses
+	/// and lets go, drag X1 Y1 X2 Y2 presses at the first point and lets go at the second, two frames a
+	/// step, and wait S plays S seconds of them. A line it does not know, or a wait that is negative or
+	/// too long, plays none and gives false.
 	/// </summary>
 	public static bool Play(string line) {
 		string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
 		string verb = words.Length > 0 ? words[0] : "";
-		float x = 0f, y = 0f;
-		int frames = 2;
+		float x = 0f, y = 0f, x2 = 0f, y2 = 0f;
+		int frames = StepFrames;
 		if ( verb == "move" && words.Length == 3 && Number(words[1], out x) && Number(words[2], out y) ) {
 			Input.mousePosition = new Vector3(x, y, 0f);
 		} else if ( (verb == "down" || verb == "up") && words.Length == 1 ) {
 			Input.leftButton = verb == "down";
-		} else if ( verb == "wait" && words.Length == 2 && Number(words[1], out x) ) {
+		} else if ( verb == "click" && words.Length == 3 && Number(words[1], out x) && Number(words[2], out y) ) {
+			PressAt(new Vector3(x, y, 0f));
+			Input.leftButton = false;
+		} else if ( verb == "drag" && words.Length == 5 && Number(words[1], out x) && Number(words[2], out y)
+				&& Number(words[3], out x2) && Number(words[4], out y2) ) {
+			PressAt(new Vector3(x, y, 0f));
+			Input.mousePosition = new Vector3(x2, y2, 0f);
+			Frames(StepFrames);
+			Input.leftButton = false;
+		} else if ( verb == "wait" && words.Length == 2 && Number(words[1], out x) && x >= 0f && x / FrameTime < int.MaxValue ) {
 			frames = (int)System.Math.Round(x / FrameTime);
 		} else {
 			return false;
 		}
-		for ( int i = 0; i < frames; i++ ) {
+		Frames(frames);
+		return true;
+	}
+	
+	/// <summary>
+	/// Moves the mouse to a point and holds the left button there, playing a step's frames after each.
+	/// </summary>
+	static void PressAt(Vector3 at) {
+		Input.mousePosition = at;
+		Frames(StepFrames);
+		Input.leftButton = true;
+		Frames(StepFrames);
+	}
+	
+	static void Frames(int count) {
+		for ( int i = 0; i < count; i++ ) {
 			PlayerLoop.Frame(FrameTime);
 		}
-		return true;
 	}
 	
 	static bool Number(string word, out float value) {
